Turning off the "stay active with an external monitor" option can report success while doing nothing. The option spans several features, and it reads as off as soon as one of them is off. If an earlier change was only partly applied, a request to turn it off is taken as already satisfied, and the features still on stay on.

Turning it off should count as unchanged only when no feature read is still on; otherwise the flags must be written, and a failed write reported. Turning it on, the reported value, and stopping at unrecognised options should stay as they are.

The setter for the external monitor option decides whether it has work to do by comparing GetIsExternalMonitorEnabled() with the requested value. That getter combines several flags with AND: lock and wake always, adaptive dimming for Cst and ContextSensing sensors, and onlooker detection as well on Client platforms. A single bool built that way answers one question well, namely whether everything is on. Its false means only that not everything is on, and the setter reads that false as if everything were off.

That misreading matters only in one direction. For a request to enable, the getter returning true really does mean there is nothing to write, because every applicable flag is on. For a request to disable, the getter returning false is also what a mixed state produces, and there the comparison false == false sends the setter straight to SettingsChangeResult.Success() with no write at all.

Mixed states are something this class can create itself. Writes go out one at a time, and the setter returns ServiceFail when the wake write fails, before it reaches the adaptive dimming section. In the same way, by the time adaptive dimming is written the wake write has already gone through, so a failure there leaves the features disagreeing. The user who then switches the option off is exactly the one who gets a success that changes nothing.

Take a Cst sensor on a platform other than Client, with lock on, wake on and adaptive dimming off, and a call with value false. Today the getter computes true && true && false, which is false, the comparison with false holds, and the call returns success while lock and wake keep running with the external monitor. With the new check the AND is still false, but at least one flag is on, so for a disable request the state is not unchanged and the setter carries on to its writes.

The contrasting input is the same sensor with all three flags off and value false. The AND is false and no flag is on, so the new check finds nothing to do and returns success exactly as the present comparison does. For value true in the mixed state, both versions see an AND of false and go on to write, so enabling behaves the same as before.

The cause is that one bool cannot carry both answers, so I want the reading to yield two: whether all flags are on and whether any is on. I move the body of the getter into a private ReadExternalMonitorFlags that returns the first and hands back the second through an out parameter. The setter then picks the one that fits the request, allEnabled for turning on and the negation of anyEnabled for turning off. The public getter becomes a one-line call that discards the second answer.

I considered redefining the getter as an OR, which would make the disable comparison correct, but it would break the enable one and change what the settings proxy reads through GetIsExternalMonitorEnabled. Dropping the unchanged check for disable requests would also cure the symptom, but then every redundant turn-off would issue writes to the service. A second method that reads all the features again just for the OR would double the GetOptions calls and could see different values between the two passes. One reading that feeds both answers avoids all of that.

Unrecognised feature objects need some care. The present documentation of the getter says such an object makes the whole result false and that a disable request then counts as unchanged. I keep the early exit, so the reported value stays false and no further features are queried. What changes is that flags read before that point now count: if lock reports on and the wake object is not recognised, a disable request proceeds to write. If lock itself is not recognised, anyEnabled is still at its initial false and the call returns success as it does now.

That leaves a deliberate limit. If lock is off, wake is unrecognised and adaptive dimming happens to be on, the reading stops before dimming and the disable request still counts as unchanged. Reading past an unrecognised answer would close that gap, but it would send extra queries to a service that has just failed to give a usable reply, and it would alter how the public getter runs. Treating unreadable as needing a write would turn today's quiet success into a probable failure whenever the options are unavailable, which goes further than this problem asks.

In the reader itself I convert each dynamic flag to a plain bool once and fold it into the two results with &= and |=. The three separate return expressions then collapse into one, since each platform branch has already added only the flags that apply to it. The order of reads and the log lines stay put, and the listener's Reset still comes before the first GetOptions call. The comments that mention the getter in the file header and at the sensor-type gate have to follow, because the gate they describe now sits in the new reader.

Callers get one visible difference: a turn-off that used to return success from a mixed state now performs the writes, so it can return ServiceFail, or let an exception out of waiting on a write, if the service refuses. I think that is the honest answer, since the earlier success was untrue. The settings proxy already takes a result from this setter, so a failure has somewhere to go, though how it presents one still has to be checked.

A test should drive the setter with a fake events object and a recording link manager. The central case is lock and wake on with adaptive dimming off and value false, expecting the writes to be issued with false. Beside it belong all flags off with value false, expecting no write, and the mixed state with value true, expecting writes. A Client platform case where only onlooker detection is on pins the last flag, and a case with lock on and an unrecognised wake object pins the early exit.

@@ -3,8 +3,10 @@
  * link manager. The options are whether the lock feature is on, the lock timer, and whether lock,
  * wake and, depending on sensor and platform, adaptive dimming and onlooker detection stay active
  * with an external monitor. Each public setter first requires the persisted service State to be
- * true, then calls the matching getter and returns success without writing when the value is
- * unchanged. Getters call Reset on the listener, fetch a feature object through the events object,
+ * true, then reads the current value back and returns success without writing when nothing would
+ * change. The external monitor option spans several features, so turning it off counts as no
+ * change only when none of the features read still has its flag on.
+ * Getters call Reset on the listener, fetch a feature object through the events object,
  * and accept it only if it is one of the known client feature types. Writes go out one at a time
  * as SetOptionByFeature tasks with global access; each task is checked for an early fault or
  * cancel, then waited on synchronously.
@@ -351,7 +353,13 @@
                 return SettingsChangeResult.Fail(FailCode.ServiceNotEnabled);
             }
 
-            if (GetIsExternalMonitorEnabled() == value)
+            // The features can disagree, for example after a write failed part-way. Turning the
+            // option on is unchanged only when every flag is on, turning it off only when no flag
+            // is on; a mixed state always goes on to the writes below.
+            bool allEnabled = ReadExternalMonitorFlags(out bool anyEnabled);
+            bool isUnchanged = value ? allEnabled : !anyEnabled;
+
+            if (isUnchanged)
             {
                 return SettingsChangeResult.Success();
             }
@@ -415,8 +423,8 @@
                 return SettingsChangeResult.Fail(FailCode.ServiceFail, new DisplayableValue<string>("Failed to set the value for Enable Wake with External Monitor."));
             }
 
-            // This sensor-type gate matches the one in GetIsExternalMonitorEnabled, so the getter
-            // reads back the same set of features this method writes.
+            // This sensor-type gate matches the one in ReadExternalMonitorFlags, so the same set
+            // of features is read back as this method writes.
             if (PersistentSettings.InternalSensorType == SensorType.Cst || PersistentSettings.InternalSensorType == SensorType.ContextSensing)
             {
                 dynamic adaptiveDimmingTask = _ClientCallBackLinkManager?.SetOptionByFeature(
@@ -477,12 +485,24 @@
         }
 
         /// <summary>
-        /// Reads the features in the same order as the setter and returns their AND. Any feature
-        /// object of an unrecognised type makes the whole result false, which a disable request
-        /// then treats as already unchanged.
+        /// True only when every applicable feature is recognised and has its external-monitor flag
+        /// on, so false can also mean that the features disagree or could not all be read.
         /// </summary>
         public bool GetIsExternalMonitorEnabled()
         {
+            return ReadExternalMonitorFlags(out _);
+        }
+
+        /// <summary>
+        /// Reads the features in the same order as the setter writes them and returns the AND of
+        /// their flags, while anyEnabled reports whether at least one flag read was on. A feature
+        /// object of an unrecognised type ends the reading with false; anyEnabled then covers only
+        /// the features read before it.
+        /// </summary>
+        private bool ReadExternalMonitorFlags(out bool anyEnabled)
+        {
+            anyEnabled = false;
+
             _FeatureListener.Reset();
 
             dynamic lockFeatures = _FeatureEvents.GetOptions(_ClientCallBackLinkManager, GetIntelFeatureType(IntelFeatureType.LOCK));
@@ -499,8 +519,10 @@
                 Plugin<ProximitySensor>.Instance.PluginIdentity,
                 lockFeatures.EnableLockWithExternalMonitor));
 
-            // Lock's value has been logged but not yet used; the result is decided only after all
-            // the applicable features are read.
+            // Lock's flag starts both results; each applicable feature read below is folded in.
+            bool allEnabled = lockFeatures.EnableLockWithExternalMonitor;
+            anyEnabled = allEnabled;
+
             dynamic wakeFeatures = _FeatureEvents.GetOptions(_ClientCallBackLinkManager, GetIntelFeatureType(IntelFeatureType.WAKE));
 
             if (!(wakeFeatures is HumanPresenceServiceClient.WakeFeatures)
@@ -514,6 +536,10 @@
                 "{0} - EnableWakeWithExternalMonitor: {1}",
                 Plugin<ProximitySensor>.Instance.PluginIdentity,
                 wakeFeatures.EnableWakeWithExternalMonitor));
+
+            bool wakeEnabled = wakeFeatures.EnableWakeWithExternalMonitor;
+            allEnabled &= wakeEnabled;
+            anyEnabled |= wakeEnabled;
 
             if (PersistentSettings.InternalSensorType == SensorType.Cst || PersistentSettings.InternalSensorType == SensorType.ContextSensing)
             {
@@ -532,6 +558,10 @@
                     Plugin<ProximitySensor>.Instance.PluginIdentity,
                     adaptiveDimmingFeatures.EnableAdaptiveDimmingWithExternalMonitor));
 
+                bool adaptiveDimmingEnabled = adaptiveDimmingFeatures.EnableAdaptiveDimmingWithExternalMonitor;
+                allEnabled &= adaptiveDimmingEnabled;
+                anyEnabled |= adaptiveDimmingEnabled;
+
                 if (PersistentSettings.PlatformType == PlatformType.Client)
                 {
                     dynamic onlookerDetectionFeatures = _FeatureEvents.GetOptions(_ClientCallBackLinkManager, GetIntelFeatureType(IntelFeatureType.ONLOOKERDETECTION));
@@ -551,17 +581,14 @@
 
                     // On Client platforms all four flags must be true for the option to count as
                     // enabled.
-                    return lockFeatures.EnableLockWithExternalMonitor && wakeFeatures.EnableWakeWithExternalMonitor
-                        && adaptiveDimmingFeatures.EnableAdaptiveDimmingWithExternalMonitor
-                        && onlookerDetectionFeatures.EnableOnlookerDetectionWithExternalMonitor;
-                }
-
-                return lockFeatures.EnableLockWithExternalMonitor && wakeFeatures.EnableWakeWithExternalMonitor
-                    && adaptiveDimmingFeatures.EnableAdaptiveDimmingWithExternalMonitor;
+                    bool onlookerDetectionEnabled = onlookerDetectionFeatures.EnableOnlookerDetectionWithExternalMonitor;
+                    allEnabled &= onlookerDetectionEnabled;
+                    anyEnabled |= onlookerDetectionEnabled;
+                }
             }
 
             // Sensors other than Cst and ContextSensing are judged on lock and wake alone.
-            return lockFeatures.EnableLockWithExternalMonitor && wakeFeatures.EnableWakeWithExternalMonitor;
+            return allEnabled;
         }
     }
 }
